The WPF curve always uses a tension of 0.5. Both the drawn path and the points returned by GetCurvePoints come out with the same fixed bend, so a caller cannot ask for a tighter or looser curve. Nor can it ask for straight segments between the points. The tension should be settable per curve, both when the curve is created and afterwards, with 0.5 remaining the default so existing drawings look the same. Negative, infinite or NaN values should be rejected. The DXF spline output is not affected by this setting.

Today RysujWPF calls MakeCurve with a literal tension of 0.5, and GetCurvePoints calls MakeCurvePoints with the same literal. MakeCurvePoints already takes the tension as a parameter and turns it into a control-point scale of tension / 0.5 · 0.175. So the Bézier machinery is ready for other values, but nothing outside the class can reach it. The comment there even notes that both callers in this class pass 0.5, which states the limitation. The only knob is a hard-coded argument at two call sites.

The value should live on the curve itself as a public property named Napiecie, backed by a private field that defaults to 0.5. Both call sites then read the property. I also want it as an optional trailing constructor parameter in both constructors, defaulting to 0.5, because curves here are built in one expression from a point list. Putting it after wypelnijKolorem keeps every existing positional call compiling and behaving the same.

I considered adding a tension argument to RysujWPF or GetCurvePoints instead. That is worse. RysujWPF is an override with a fixed signature. More importantly, the two methods must stay in agreement. GetCurvePoints is documented as returning the same Bézier points the WPF path is built from, and another shape class reads those points from a Krzywa to build its own outline. A per-object value keeps the drawn path and the returned points consistent by construction.

For validation, the setter throws ArgumentOutOfRangeException for NaN, infinities and negative values. A negative tension would flip the control points backwards along the neighbour direction and produce loops. NaN or infinity would put NaN or infinite coordinates into the PolyBezierSegment. Zero is allowed and meaningful: the scale becomes 0, so cp1 equals p1 and cp2 equals p2, and every segment is a straight line. The constructors assign through the property rather than the field, so a bad constructor argument is rejected the same way. I leave large positive values alone; they just exaggerate the bend.

Here is an example with the points (0,0), (10,0), (20,10), (30,10). Only the middle segment survives the trimming in MakeCurvePoints. It runs from (10,0) to (20,10) with diff (20,10) for both control points. With the default 0.5 the scale is 0.175, which gives cp1 = (13.5, 1.75) and cp2 = (16.5, 8.25), exactly what is produced today. With Napiecie set to 1 the scale is 0.35, which gives cp1 = (17, 3.5) and cp2 = (13, 6.5). With Napiecie at 0, GetCurvePoints returns (10,0), (10,0), (20,10), (20,10), which is a straight stroke.

The comment above the scale computation has to change. It says both callers pass 0.5, which will no longer be true. It should say they pass Napiecie, 0.5 by default, and mention what 0 does. The doc comment on the first constructor about keeping the caller's list stays as it is, since that behaviour does not change. The DXF path in RysujDXF does not use the tension at all; the spline is defined by fit points and tangents. So the setting is deliberately WPF-only, and the property's doc comment says so to avoid suggesting otherwise. The translation, scaling and mirroring methods do not touch it either, because tension is a shape parameter, not a coordinate.

Callers keep working unchanged. The mirror call and the GetCurvePoints call elsewhere in the program compile as before. Since nobody sets the new value, they get the same points as today.

A test should pin down four things. A curve created without the new argument has Napiecie of 0.5 and yields the same GetCurvePoints as before; for the four points above, that means (13.5, 1.75) and (16.5, 8.25). Setting 1 yields (17, 3.5) and (13, 6.5). Setting 0 collapses the control points onto the segment ends. Finally, -0.1, NaN and positive infinity throw, both through the setter and through either constructor.

@@ -30,20 +30,40 @@
         Point StartFitTangent;
         Point EndFitTangent;
 
+        double napiecieKrzywej = 0.5;
+        /// <summary>
+        /// Tension of the WPF curve, read by both RysujWPF and GetCurvePoints. 0.5 is the default;
+        /// 0 draws straight segments between the points and larger values bend the curve more.
+        /// The DXF spline does not use it.
+        /// </summary>
+        public double Napiecie
+        {
+            get { return napiecieKrzywej; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Curve tension must be a finite, non-negative number.");
+                }
+                napiecieKrzywej = value;
+            }
+        }
+
         List<ObiektRysunku> lst = new List<ObiektRysunku>();
         List<Point> lstPoints = new List<Point>();
         /// <summary>
         /// Keeps the caller's list itself rather than a copy, so the transform methods below also
         /// change that list.
         /// </summary>
-        public Krzywa(List<Point> lstPoints, bool wypelnijKolorem = true)
+        public Krzywa(List<Point> lstPoints, bool wypelnijKolorem = true, double napiecie = 0.5)
         {
             this.lstPoints = lstPoints;
             czyRysowacWypelnienie = wypelnijKolorem;
             kolor = Brushes.Green;
-        }
-
-        public Krzywa(List<Point> lstPoints, double StartFitTangentX, double StartFitTangentY, double EndFitTangentX, double EndFitTangentY, bool wypelnijKolorem = true)
+            Napiecie = napiecie;
+        }
+
+        public Krzywa(List<Point> lstPoints, double StartFitTangentX, double StartFitTangentY, double EndFitTangentX, double EndFitTangentY, bool wypelnijKolorem = true, double napiecie = 0.5)
         {
             this.lstPoints = lstPoints;
             czyRysowacWypelnienie = wypelnijKolorem;
@@ -51,6 +71,7 @@
 
             StartFitTangent = new Point(StartFitTangentX, StartFitTangentY);
             EndFitTangent = new Point(EndFitTangentX, EndFitTangentY);
+            Napiecie = napiecie;
         }
 
 
@@ -61,7 +82,7 @@
 
         public override Shape RysujWPF()
         {
-            Path path1 = MakeCurve(lstPoints.ToArray(), tension: 0.5);
+            Path path1 = MakeCurve(lstPoints.ToArray(), tension: Napiecie);
 
             path1.Stroke = Brushes.Black;
             path1.StrokeThickness = 2;
@@ -81,8 +102,9 @@
         {
             if (points.Length < 2) return null;
 
-            // Both callers in this class pass tension 0.5, which gives scale 0.175; tension 1
-            // would give 0.35.
+            // Both callers in this class pass Napiecie, 0.5 by default, which gives scale 0.175;
+            // tension 1 gives 0.35, and tension 0 gives 0, which puts the control points on the
+            // segment ends and draws straight lines.
             double scale = tension / 0.5 * 0.175;
 
             var pts = new List<Point>
@@ -183,7 +205,7 @@
         public PointCollection GetCurvePoints()
         {
             // Returns the same Bézier points the WPF path is built from, start point included.
-            var pts = MakeCurvePoints(lstPoints.ToArray(), tension: 0.5);
+            var pts = MakeCurvePoints(lstPoints.ToArray(), tension: Napiecie);
 
             var pointCollection = new PointCollection(pts.Length - 1);
             for (var i = 0; i < pts.Length; i++)
